A task can say which section holds it, but not which task the writer should turn to next. Anyone who finishes a task and wants to carry on has to walk the sections and compare completion flags by hand. We want a task to be able to give the next unfinished task in a given project, in the same section order the parent lookup uses, starting again from the top when nothing later is open, and giving nothing when no other task is open or the task is not in that project. Parent lookups must keep returning what they return now.

The model already knows how to find itself in a project. Both forms of getParentSection go through the top-level sections, look at each section's own tasks, then at the tasks of every section that getDescendants returns, and stop at the first task whose TaskID matches. What they hand back is only the section. The position of the task within the whole project is known for a moment during the search and then thrown away, so nothing here can say what comes after it.

The same walk is also written out twice. The form without arguments and the form taking a ProjectDataModel have bodies that differ only in their first line, where one reads Globals.ProjectData.Sections and the other parentProject.Sections. A search for the next open task needs exactly that order again, so writing it the obvious way would produce a third copy of the nested loops, and three copies can drift apart quietly.

That is why I treat the walk as the thing to settle first. I want one private method, getSectionsInOrder, that yields each top-level section and then each of its descendants. The project form of getParentSection then becomes a plain loop over sections and their tasks, and the form without arguments passes Globals.ProjectData to it. The order has one home, and the new question is answered in the same order by construction.

An iterator suits this better than building a list. Today getDescendants is called for a top-level section only after that section's own tasks have failed to match, and a match ends the search at once. With yield return the section comes out first, and its descendants are asked for only if the caller keeps going. A lookup that succeeds on a top-level task therefore still makes no call to getDescendants for that section, which an eagerly filled list would change.

I keep the foreach loops with an explicit SectionModel variable, rather than chaining LINQ calls over the result of getDescendants. The present code consumes it in precisely that form, so I rely on nothing more about its return type than is relied on already. It also keeps the style of the class, which uses simple loops throughout these searches. List is already in use here, so IEnumerable needs no further import.

For the new question I choose a method, getNextIncompleteTask, and not a bindable property. A property would suggest change notification, yet the answer depends on the completion flags of other tasks and on sections this object does not watch, so a bound value would go stale. A public property might also find its way into the saved project, depending on how saving is done. A method makes it plain that the answer is computed when asked.

It takes the project as an argument. Callers already use both kinds of parent lookup, some relying on the loaded project and one passing its own ProjectProperty, so one form with an explicit project serves either: a view working on the loaded project can pass Globals.ProjectData. A second form without arguments would add surface for very little, and it can follow if call sites turn out to want it.

Take a project whose first section, Intro, holds A, completed, and B, open, with a child section Background holding C, open. A second top-level section, Methods, holds D, open. Looking up the parent of C today checks A and B, moves to the descendants of Intro, matches C and returns Background. Under the new lines getSectionsInOrder yields Intro, then Background, the same comparisons run in the same order, and Background comes back again.

Now ask B for the next open task. Today there is no call that answers it; the best available is getParentSection, which gives Intro and leaves the caller to work out that the section has nothing after B and that Background follows. With the new method A is skipped because it is completed, B sets the flag saying the current task has been passed, and C is the first open task after that, so C is returned without Methods being visited at all.

Asking D shows why the method has to remember something. B is met before D and is open, so it is kept as the first open task; C is open too but does not replace it. D is then passed, nothing follows, and the loop ends, so B is returned. Stopping at the end with null would tell a writer at the bottom of the document that the work is done while two earlier tasks are still waiting.

Null has two meanings that I am content to merge. If every other task is completed there is nowhere to go, even when the current task itself is still open, because the current task is never offered as its own successor. If the current task is not in the given project at all, the flag is never set and the remembered task is withheld: a position that does not exist has no next. A caller that needs to tell these apart can ask getParentSection for the same project.

The current task is recognised by TaskID and not by reference, as in the parent search. Mixing the two would allow a task whose parent is found but which is then treated as absent from the same project. Reading Completed of the current task is unnecessary: marking it done before or after asking gives the same answer, which is convenient for a caller that does both in one handler.

One assumption deserves a check. The walk takes getDescendants to leave out the section it is called on, which the separate loop over a section's own tasks strongly suggests. For the parent search a repeated section would be harmless, but here it could bring an earlier task round again after the current one and offer it too soon. Whether the descendants arrive in the order the views show them also rests with that method; I promise only the order of the parent lookup.

Tests should pin the parent lookup first: a task in a top-level section, one in a nested section, and one that is absent and gives null, through both forms. For the new method I want the cases above: the next one in a child section, the wrap from D to B, completed tasks skipped, null when the only open task is the one asking, and null for a task outside the project. Existing callers need no change, since both signatures of getParentSection stay, and clone still appends through the form without arguments.

@@ -2,7 +2,8 @@
  * Represents a task inside a section: its text, completion flag and the snippets attached to it,
  * with change notifications for bound views. A task does not store its parent, so getParentSection
  * finds it by searching sections for a task with the same ID, and clone relies on that lookup to
- * add the copy to the same section of the loaded project.
+ * add the copy to the same section of the loaded project. getNextIncompleteTask goes through the
+ * sections in the same order to find the task to work on after this one.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -84,9 +85,16 @@
         /// </summary>
         public SectionModel getParentSection()
         {
-            foreach (SectionModel section in Globals.ProjectData.Sections)
+            return this.getParentSection(Globals.ProjectData);
+        }
+        /// <summary>
+        /// Same search over the given project instead of the global one, for a task that belongs to
+        /// a project other than the loaded one.
+        /// </summary>
+        public SectionModel getParentSection(ProjectDataModel parentProject)
+        {
+            foreach (SectionModel section in getSectionsInOrder(parentProject))
             {
-
                 foreach (TaskModel task in section.Tasks)
                 {
                     if (task.TaskID == this.TaskID)
@@ -94,47 +102,25 @@
                         return section;
                     }
                 }
-                foreach (SectionModel childSection in section.getDescendants(section))
-                {
-                    foreach (TaskModel task in childSection.Tasks)
-                    {
-                        if (task.TaskID == this.TaskID)
-                        {
-                            return childSection;
-                        }
-                    }
-                }
             }
             return null;
         }
+
         /// <summary>
-        /// Same search over the given project instead of the global one, for a task that belongs to
-        /// a project other than the loaded one.
+        /// Yields the sections of a project in search order: each top-level section, then every
+        /// section its getDescendants returns. The descendants are only asked for once the caller
+        /// moves past the top-level section.
         /// </summary>
-        public SectionModel getParentSection(ProjectDataModel parentProject)
+        private static IEnumerable<SectionModel> getSectionsInOrder(ProjectDataModel project)
         {
-            foreach (SectionModel section in parentProject.Sections)
+            foreach (SectionModel section in project.Sections)
             {
-
-                foreach (TaskModel task in section.Tasks)
-                {
-                    if (task.TaskID == this.TaskID)
-                    {
-                        return section;
-                    }
-                }
+                yield return section;
                 foreach (SectionModel childSection in section.getDescendants(section))
                 {
-                    foreach (TaskModel task in childSection.Tasks)
-                    {
-                        if (task.TaskID == this.TaskID)
-                        {
-                            return childSection;
-                        }
-                    }
+                    yield return childSection;
                 }
             }
-            return null;
         }
 
         /// <summary>
@@ -168,5 +154,40 @@
             return newTask;
         }
 
+        /// <summary>
+        /// Finds the next task that is not completed after this one in the given project, in the
+        /// order getParentSection searches. If none follows, the search starts again from the top.
+        /// Returns null if no other task is open or this task is not in the project.
+        /// </summary>
+        public TaskModel getNextIncompleteTask(ProjectDataModel parentProject)
+        {
+            // The first open task before this one, used when nothing open follows.
+            TaskModel firstIncomplete = null;
+            bool passedThisTask = false;
+
+            foreach (SectionModel section in getSectionsInOrder(parentProject))
+            {
+                foreach (TaskModel task in section.Tasks)
+                {
+                    if (task.TaskID == this.TaskID)
+                    {
+                        passedThisTask = true;
+                    }
+                    else if (task.Completed == false)
+                    {
+                        if (passedThisTask)
+                        {
+                            return task;
+                        }
+                        if (firstIncomplete == null)
+                        {
+                            firstIncomplete = task;
+                        }
+                    }
+                }
+            }
+            return passedThisTask ? firstIncomplete : null;
+        }
+
     }
 }
